The launch activity repeats itself in its startup path. Starting the four modules takes four near-identical blocks, each with a check that can never fail. The asset copy spells out the same three-line failure report twice. Two places have their own delete-and-log handling for a leftover file, and the app's files folder is written out in full twice. Any adjustment has to be made in several spots and is easy to miss in one.

Each of these should be stated once. Behaviour must not change: same log texts, same paths, same module order, and a module without an initializer is still skipped silently.

The startup code does a handful of simple things, but it says several of them more than once. I want each repeated step to have one home, with nothing observable changing. Every console line, path and call order has to come out as it does today, so I treat the current output as the specification.

The largest repetition is the module start in OnCreate. For each of four types the code stores a typeof result in a local, checks that local for null, looks up OnInitialize by name on the same typeof expression, and invokes it if the lookup found something. The outer check is dead, since typeof never yields null, and the existing comment says as much. The local it guards is used for nothing else. What remains per module is a lookup and a conditional invoke.

The obvious helper would take a Type and do the lookup itself. I decide against that. Tools that trim unused members from an Android build can recognise a method as used when they see GetMethod called with a literal name directly on a typeof expression. If the Type arrives as a parameter, that connection is harder to follow. Whether trimming applies to these modules depends on build settings I would still have to check, but the failure would be nasty: a stripped method makes the lookup return null, and a null lookup is skipped without a word.

So the lookup stays at each call site, with typeof and the literal name together, and only the found-or-skip step moves into InvokeInitializer, which takes a MethodInfo. The name OnInitialize is therefore still written four times. I accept that small remainder, because it keeps the reflection as visible to tooling as it is now and still turns each block into one line.

Calling the OnInitialize methods directly would be shorter again, but the present code tolerates a module type that has no such method. A direct call turns that tolerance into a compile error and also changes how an exception from the initializer surfaces, because Invoke wraps it in a TargetInvocationException. Keeping Invoke keeps both properties. The order is safe too: each statement looks up and invokes before the next one begins, so the game module has finished initializing before the user interface module is looked up.

To put values on it: if the lookup on GameDll returns a method, today the non-null type check passes, the method is invoked with a null target and no arguments, and control moves on to UserInterfaceDll. Under the new lines InvokeInitializer receives the same MethodInfo and makes the same call. If the lookup returns null, today the inner condition is false and nothing is printed. The helper has the same condition, so again nothing is printed and the next module starts.

The second repetition is in InstallAPKAssetToSDCard. Both catch blocks print a sentence about what failed, then the exception message between "Exception " and " : ", then the stack trace. Only the first sentence differs. LogFailure takes that sentence and the exception and prints the three lines in that order. I keep the sentences at the call sites, including their odd capitalisation, because they describe the local situation and someone may search logs for them.

The third repetition is the guarded delete. After a failed copy the method tries to remove the partial file and logs if it cannot. In OnCreate, an outdated data.obb is removed with the same shape of try and catch. Both swallow the exception on purpose, since startup should carry on, and both print only the message rather than a stack trace. That last point is why I do not route them through LogFailure: it would add two lines to the log that are not there today.

The two delete messages differ in one fragment, "partial file" against "old", so TryDeleteFile takes that fragment as a description and builds the rest. Take fileOut as "/files/data.obb" and an exception message of "denied". The present code prints "Could not remove partial file /files/data.obb : denied". The helper joins "Could not remove ", "partial file", a space, the path, " : " and the message, which is the same string. With "old" as the description it gives "Could not remove old /files/data.obb : denied", again what the existing line produces.

The comment about why the partial file goes away, namely that a truncated copy must not pass the existence check, belongs to the copy and not to deletion in general. I leave it beside the call. The helper's own summary only says that a failure is logged and not passed on, which is what a caller needs to know. It returns nothing, because neither caller looks at the outcome now.

The last item is small. appRootPath already holds the data folder for the package followed by "/files", and the very next line builds that whole prefix again to append "/Data". Deriving assetsDataFolder from appRootPath gives the same text: for package p both forms yield "/sdcard/Android/data/p/files/Data". The OBB path sits under a different parent folder, so it shares no prefix worth extracting and I leave it as it is.

I also consider how far to go. It would be possible to split OnCreate into separate phases for data checks and module start, but that moves a lot of code and makes it harder to verify that nothing shifts. The three helpers are private and static because they use no instance state, and that keeps them out of the class's public surface. InstallAPKAssetToSDCard keeps its signature, so any caller elsewhere is unaffected. No new imports are needed, since the helpers use only types the surrounding code already names.

Edge cases sit mostly in the failure paths. If the copy fails before the output file exists, File.Delete on a missing file in an existing folder does nothing, and nothing is logged, as now. If the folder itself is missing, File.Delete throws, and the helper catches it and logs one line, just as the inner catch does today. A failure while creating the directory is still only reported by its catch block, and the method still goes on to announce the file it is creating from the asset.

For tests, the useful thing to pin is the exact console output. A failing copy should print the copying sentence, the exception line and the stack trace, in that order, followed by the single removal line only if the delete fails too. A blocked delete of an outdated data.obb should print one line with "old" in it and go on to the install call. For the modules, a check on a device that all four initialize in the same sequence before the base class's OnCreate is enough, ideally on a release build so that any trimming is in play.

@@ -83,9 +83,7 @@
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine("Something Went wrong creating dir " + System.IO.Path.GetDirectoryName(fileOut));
-					Console.WriteLine("Exception " + e.Message + " : ");
-					Console.WriteLine(e.StackTrace);
+					LogFailure("Something Went wrong creating dir " + System.IO.Path.GetDirectoryName(fileOut), e);
 				}
 
 				Console.WriteLine("Creating " + fileOut + " from asset " + assetFilename);
@@ -119,19 +117,10 @@
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine("Something Went wrong copying asset " + assetFilename + " to " + fileOut);
-					Console.WriteLine("Exception " + e.Message + " : ");
-					Console.WriteLine(e.StackTrace);
-					try
-					{
-						// Removing the partial file keeps the existence check above from treating
-						// a truncated copy as complete.
-						System.IO.File.Delete(fileOut);
-					}
-					catch (Exception de)
-					{
-						Console.WriteLine("Could not remove partial file " + fileOut + " : " + de.Message);
-					}
+					LogFailure("Something Went wrong copying asset " + assetFilename + " to " + fileOut, e);
+					// Removing the partial file keeps the existence check above from treating a
+					// truncated copy as complete.
+					TryDeleteFile(fileOut, "partial file");
 				}
 			}
 			else
@@ -140,6 +129,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs what went wrong, followed by the exception's message and stack trace.
+		/// </summary>
+		private static void LogFailure(string message, Exception e)
+		{
+			Console.WriteLine(message);
+			Console.WriteLine("Exception " + e.Message + " : ");
+			Console.WriteLine(e.StackTrace);
+		}
+
+		/// <summary>
+		/// Deletes a file; a failure is only logged, never passed on. The description names the
+		/// kind of file in the log line.
+		/// </summary>
+		private static void TryDeleteFile(string path, string description)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Could not remove " + description + " " + path + " : " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs a module's initializer, which must be static and parameterless. A module without
+		/// one gives null here and is skipped.
+		/// </summary>
+		private static void InvokeInitializer(System.Reflection.MethodInfo initMethod)
+		{
+			if (initMethod != null) initMethod.Invoke(null, null);
+		}
+
 		public override void OnCreate(Bundle bundle)
 		{
 			// Get expected version of OBB
@@ -149,7 +173,7 @@
 		    int obbVersion = packageInfo.VersionCode;
             string ObbFilename = string.Format("main.{0}.{1}.obb", obbVersion, Application.PackageName);
 			string appRootPath = "/sdcard/Android/data/" + Application.PackageName + "/files";
-			string assetsDataFolder = "/sdcard/Android/data/" + Application.PackageName + "/files/Data";
+			string assetsDataFolder = appRootPath + "/Data";
 			string vObbFile = "/sdcard/Android/obb/" + Application.PackageName + "/" + ObbFilename;
 	
 			// Checks run in order: the installed OBB, then a manually placed Data folder, then
@@ -174,14 +198,7 @@
 					// new APK's asset, since an existing file would otherwise be kept.
 					if (File.Exists(vTempObbFile) && File.GetLastWriteTimeUtc(vTempObbFile) < DateTimeOffset.FromUnixTimeMilliseconds(packageInfo.LastUpdateTime).UtcDateTime)
 					{
-						try
-						{
-							File.Delete(vTempObbFile);
-						}
-						catch (Exception e)
-						{
-							Console.WriteLine("Could not remove old " + vTempObbFile + " : " + e.Message);
-						}
+						TryDeleteFile(vTempObbFile, "old");
 					}
 					InstallAPKAssetToSDCard(ObbFilename, vTempObbFile);
 					
@@ -214,36 +231,13 @@
 			// [that path, "a", "b"] and no arguments give a single element.
 			args = Enumerable.Repeat(Path.Combine(MainLoop.Executable, "..", ".."), 1).Concat(args).ToArray();
 			
-			// typeof never yields null, so each check passes. Invoke with a null target needs
-			// OnInitialize to be static and parameterless. The four modules start in this order,
-			// before base.OnCreate.
-			Type gameDLLType = typeof(Game.GameDll);
-			if (gameDLLType != null)
-			{
-				System.Reflection.MethodInfo gameDllInitMethod = typeof(Game.GameDll).GetMethod("OnInitialize");
-				if (gameDllInitMethod != null) gameDllInitMethod.Invoke(null, null);
-			}
-			
-			Type userInterfaceDllType = typeof(UserInterface.UserInterfaceDll);
-			if (userInterfaceDllType != null)
-			{
-				System.Reflection.MethodInfo uiDllInitMethod = typeof(UserInterface.UserInterfaceDll).GetMethod("OnInitialize");
-				if (uiDllInitMethod != null) uiDllInitMethod.Invoke(null, null);
-			}
-			
-			Type deltaDNADllType = typeof(Ixtarex.DeltaDNA.NativeDeltaDNADll);
-			if (deltaDNADllType != null)
-			{
-				System.Reflection.MethodInfo deltaDNADllInitMethod = typeof(Ixtarex.DeltaDNA.NativeDeltaDNADll).GetMethod("OnInitialize");
-				if (deltaDNADllInitMethod != null) deltaDNADllInitMethod.Invoke(null, null);
-			}
-			
-			Type vssDllType = typeof(Ixtarex.VSS.NativeVSSFrameworkDll);
-			if (vssDllType != null)
-			{
-				System.Reflection.MethodInfo vssDllInitMethod = typeof(Ixtarex.VSS.NativeVSSFrameworkDll).GetMethod("OnInitialize");
-				if (vssDllInitMethod != null) vssDllInitMethod.Invoke(null, null);
-			}
+			// The four modules start in this order, before base.OnCreate. Each lookup keeps typeof
+			// and the literal method name together, so build tools that trim unused members can
+			// still see that OnInitialize is needed.
+			InvokeInitializer(typeof(Game.GameDll).GetMethod("OnInitialize"));
+			InvokeInitializer(typeof(UserInterface.UserInterfaceDll).GetMethod("OnInitialize"));
+			InvokeInitializer(typeof(Ixtarex.DeltaDNA.NativeDeltaDNADll).GetMethod("OnInitialize"));
+			InvokeInitializer(typeof(Ixtarex.VSS.NativeVSSFrameworkDll).GetMethod("OnInitialize"));
 			
             Bundle xaBundle = new Bundle();
             // The base class receives a fresh empty Bundle, not the saved state passed in.
